When a process is killed in the middle of a `Write`, or the clean-up delete at the end is refused, the sibling `.tmp` file stays next to the target. Nothing ever removes it, because every write picks a fresh random name, so such files pile up in the folder. A later `Write` to the same path should clear away that path's own leftovers once they are more than a day old. It must leave temporaries of writers still at work, other paths' files and similarly named files alone. Trouble while clearing must never change a write's result or exception.

`Write` names its temporary by joining the path, a value from `Path.GetRandomFileName()` and `.tmp`. The only thing that ever removes that file, apart from the move that consumes it, is the delete in the `finally` block. That covers every ordinary exit, including exceptions. It does not cover a process that is killed or a machine that loses power, because `finally` never runs then.

There is a second way to leave a file behind. The delete in `finally` swallows `IOException` and `UnauthorizedAccessException`, and rightly so, since it must not hide the result or the original exception. But if another program holds the temporary at that instant, the single attempt fails quietly and the file stays. In both cases the cause of the pile-up is the same: the random part differs on every call, so no later write ever touches the old name again.

Take a target `hosts.json` whose folder holds `hosts.json.k3v0qz1m.x2a.tmp`, last written two days ago. Today a `Write` to `hosts.json` creates a temporary under some other random name, puts it in place and deletes only that name. The two-day-old file is still there afterwards, and after every following write too. With the new behaviour, the same call first lists the folder's `.tmp` files, recognises this one as its own, sees that two days exceed the limit of one day, and deletes it before the new temporary is named.

I could avoid leftovers by using one fixed temporary name per path, so that each write reuses the last one. That throws away what the random name is there for: the comment on it says it keeps concurrent writers of the same path from colliding. Retrying the delete in `finally` would help only the refused delete and do nothing for a killed process. Clearing up at a later write handles both causes, so I choose that.

The hard question is telling an abandoned temporary from one in use. There is no record of who created it, so I go by the last write time. A temporary is written once and then only waits to be put in place, and the waits here are counted in seconds; the lock that stands in for a hard link gets ten. One day is far beyond that, and it also absorbs clocks that differ between machines sharing a folder. A timestamp in the future gives a negative age, so such a file is kept.

If the clock were so wrong that a live temporary was taken for an old one, the other writer would fail when it tries to put its file in place. The target would never be half written, because the target itself is never deleted by the clearing. I accept that remote case rather than bringing in a registry of running writers.

Recognition has to be strict, since this code deletes files. I check the whole name: the target's name, a dot, twelve characters shaped like a random file name, then `.tmp`. The random part must have its dot at index 8 and lower-case ASCII letters or digits everywhere else. A file called `hosts.json.backup-1.old.tmp` has exactly the same length of 27 characters and its dot in the same position, yet the hyphen rules it out. A temporary of `old-hosts.json` fails on length, and so does one belonging to a path whose name merely starts with `hosts.json`.

The comparison is ordinal. On a file system that ignores case, a leftover written under `Hosts.json` is therefore not cleared by a write to `hosts.json`. That errs on the side of leaving a file alone, which is the right side for this. To keep the writer and the recogniser from drifting apart, the ending becomes one constant that both use.

I do not put the target's name into the search pattern. On Unix a file name may contain an asterisk or a question mark, and those would act as wildcards. Listing everything that ends in `.tmp` and checking each name in code avoids the matter. The enumeration options need one deliberate setting as well: by default they skip hidden files, and on Unix a name that starts with a dot counts as hidden, so leftovers of a dot-file would never be found. I skip only reparse points, since a temporary made here is a plain file.

The clearing runs at the start of `Write`, before the new temporary is named. That gives one call for all the ways the method can return, and it frees space before new content needs it. It also means that a create-only write which finds the file already there still clears up. `IdentityKeyFile` and `FileKeySecretProtector` both write with `overwrite: false`, and for them a leftover goes only if a write to that path is tried again after a day has passed; a retry minutes after a crash leaves it. They probably write rarely, so I regard that as a limit of the approach and not a reason to shorten the age.

Failures must stay invisible. A folder that may be written to but not listed simply yields no names, because the enumeration options ignore inaccessible folders by default, and a missing one raises `DirectoryNotFoundException`, which is caught around the enumeration; the write then goes on and reports a missing folder itself. A path with no file name returns early. A bare name such as `hosts.json` has an empty directory part, which cannot be listed, so a single dot stands in for the current directory. Each delete swallows its own failure, so one stubborn file does not keep the others from being removed.

Two processes may clear the same folder at once. If one deletes a file just before the other asks for its time, `File.GetLastWriteTimeUtc` returns a date in the year 1601 instead of throwing, so the file looks old, and `File.Delete` on a name that is gone does nothing. The swallowing delete is needed in `finally` as well, so I give it one home and call it from both places. The comment about the move and the hard link stays where it explains the call.

The cost is one folder listing per write. `VaultCache` goes through `Write` and probably does so more often than the others, but each write also flushes its file to disk, which I expect to outweigh a listing of a modest folder. Remembering which folders have been cleared would save that at the price of static state, and I see no need for it yet. The header comment and the summary of `Write` have to mention the clearing, since a caller can now see an old file disappear.

A test should place a matching file, set its last write time two days back, and check that a write removes it while the target holds the new content. The same file with a current time must survive, and so must the hyphenated look-alike and another path's temporary, both made old. I would repeat the removal with `overwrite: false` against an existing target, expecting `false` and a cleared leftover, and with a target name that starts with a dot. A missing folder should still surface `DirectoryNotFoundException` from the write.

@@ -2,7 +2,9 @@
  * Writes small files so that they appear whole or not at all, reads them back with a size cap, and
  * provides a lock file for mutual exclusion between processes. Write always goes through a
  * uniquely named sibling temporary that is flushed to disk and then moved or linked into place.
- * That happens through Replace, CreateOnUnix or a plain Windows move. Lock and Replace share one
+ * That happens through Replace, CreateOnUnix or a plain Windows move. A temporary that its writer
+ * never got to remove is cleared away by SweepAbandoned, at the start of a later Write to the same
+ * path, once it has reached AbandonedAge. Lock and Replace share one
  * retry rhythm, pausing 0, 1, 2 … up to 15 ms between attempts and sorting failures through
  * IsTransient. CreateOnUnix falls back to Lock where hard links are unavailable, so the same lock
  * also guards creation.
@@ -23,6 +25,18 @@
     /// <summary>Longest pause between two attempts, in milliseconds.</summary>
     private const int MaxPauseMilliseconds = 15;
 
+    /// <summary>What the name of every temporary ends in.</summary>
+    private const string TemporarySuffix = ".tmp";
+
+    /// <summary>
+    /// Length of what <see cref="Path.GetRandomFileName"/> returns: eight characters, a dot and
+    /// three more.
+    /// </summary>
+    private const int RandomNameLength = 12;
+
+    /// <summary>Where the dot stands in such a random name.</summary>
+    private const int RandomNameDot = 8;
+
     /// <summary>The mode of a file only its owner may read and write.</summary>
     private const UnixFileMode OwnerReadWrite = UnixFileMode.UserRead | UnixFileMode.UserWrite;
 
@@ -32,7 +46,8 @@
         UnixFileMode.OtherRead | UnixFileMode.OtherWrite | UnixFileMode.OtherExecute;
 
     /// <summary>
-    /// Writes <paramref name="content"/> to <paramref name="path"/>.
+    /// Writes <paramref name="content"/> to <paramref name="path"/>. Temporaries that earlier
+    /// writes to the same path left behind are removed on the way, once they are a day old.
     /// </summary>
     /// <param name="overwrite">
     /// Whether an existing file may be replaced. Without it the file is only
@@ -45,9 +60,13 @@
     /// <returns>Whether the file was written.</returns>
     public static bool Write(string path, ReadOnlySpan<byte> content, bool overwrite = true, bool ownerOnly = false)
     {
+        // Done first, so that it happens however the write ends and frees its space beforehand.
+        SweepAbandoned(path);
+
         // The random name keeps concurrent writers of the same path from colliding on one
         // temporary. Placing it next to the target keeps the later move on the same volume.
-        string temporary = $"{path}.{Path.GetRandomFileName()}.tmp";
+        // IsTemporaryOf recognizes names of this form and has to follow any change to it.
+        string temporary = $"{path}.{Path.GetRandomFileName()}{TemporarySuffix}";
 
         try
         {
@@ -94,16 +113,10 @@
         }
         finally
         {
-            try
-            {
-                // After a move the temporary is already gone and the delete does nothing. After a
-                // hard link it removes the extra name, leaving only path. Failures here are
-                // swallowed so they never hide the result or the original exception.
-                File.Delete(temporary);
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-            }
+            // After a move the temporary is already gone and the delete does nothing. After a
+            // hard link it removes the extra name, leaving only path. Failures here are
+            // swallowed so they never hide the result or the original exception.
+            TryDelete(temporary);
         }
     }
 
@@ -235,6 +248,22 @@
     private static readonly TimeSpan FallbackLockTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>
+    /// How long ago a temporary must have been written before it counts as left behind. A live one
+    /// waits seconds at most; the rest is room for clocks that disagree on a shared folder.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAge = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// How a folder is searched for temporaries. Hidden files are skipped by default, which on Unix
+    /// would leave out every name that starts with a dot. Links are never temporaries of ours.
+    /// </summary>
+    private static readonly EnumerationOptions AbandonedSearch = new()
+    {
+        MatchType = MatchType.Simple,
+        AttributesToSkip = FileAttributes.ReparsePoint,
+    };
+
+    /// <summary>
     /// Moves the file into place, retrying while a reader holds it open.
     /// </summary>
     private static void Replace(string temporary, string path)
@@ -279,6 +308,87 @@
         return e is IOException or UnauthorizedAccessException;
     }
 
+    /// <summary>
+    /// Removes temporaries of <paramref name="path"/> that an earlier write left behind, because
+    /// its process ended or its own delete was refused. A folder that cannot be listed or a file
+    /// that cannot be deleted is left as it is.
+    /// </summary>
+    private static void SweepAbandoned(string path)
+    {
+        string name = Path.GetFileName(path);
+
+        // Without a file name there are no temporaries. The write itself reports what is wrong.
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        // A bare file name lies in the current directory, which needs a name to be listed.
+        string directory = Path.GetDirectoryName(path) is { Length: > 0 } parent ? parent : ".";
+
+        try
+        {
+            // The target's name stays out of the pattern, as it may contain wildcards on Unix.
+            foreach (string candidate in Directory.EnumerateFiles(
+                directory, "*" + TemporarySuffix, AbandonedSearch))
+            {
+                // A file that has vanished meanwhile reports a time in 1601; deleting it again
+                // does nothing.
+                if (IsTemporaryOf(Path.GetFileName(candidate.AsSpan()), name) &&
+                    DateTime.UtcNow - File.GetLastWriteTimeUtc(candidate) >= AbandonedAge)
+                {
+                    TryDelete(candidate);
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Whether <paramref name="candidate"/> is a name that Write gives a temporary of the file
+    /// <paramref name="name"/>. Both are names without a folder.
+    /// </summary>
+    private static bool IsTemporaryOf(ReadOnlySpan<char> candidate, string name)
+    {
+        if (candidate.Length != name.Length + 1 + RandomNameLength + TemporarySuffix.Length ||
+            !candidate.StartsWith(name, StringComparison.Ordinal) ||
+            candidate[name.Length] != '.' ||
+            !candidate.EndsWith(TemporarySuffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        ReadOnlySpan<char> random = candidate.Slice(name.Length + 1, RandomNameLength);
+
+        for (int i = 0; i < random.Length; i++)
+        {
+            bool fits = i == RandomNameDot
+                ? random[i] == '.'
+                : char.IsAsciiLetterLower(random[i]) || char.IsAsciiDigit(random[i]);
+
+            if (!fits)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>Deletes a temporary if that is possible, and leaves it otherwise.</summary>
+    private static void TryDelete(string temporary)
+    {
+        try
+        {
+            File.Delete(temporary);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
     /// <summary>Creates the file by a hard link, which fails if it already exists.</summary>
     [UnsupportedOSPlatform("windows")]
     private static bool CreateOnUnix(string temporary, string path)
